The launcher tests check only one broken package for `--verify-package`: `runtime/pythonw.exe` deleted. They also check only one for the error dialog: `app/main.py` deleted. Nothing pins down these cases:

- The report when `main.py` is the missing file.
- The report when several files are missing at once, and what order they are listed in.
- A partial extraction with more than one file gone, which should still end in the dialog.
- That the app never ran when the dialog appeared.

Each of these cases should be checked against the exact report text or dialog outcome, without copying the setup into every test.

Today the class builds a fresh package per test: `lorvaRenTracker.exe`, plus the `runtime` and `app` stubs. Three tests drive it.

`VerifyPackageWritesTheCheckAndMirrorsItsExitCode` runs `--verify-package` three times:
- on the full package;
- after deleting `runtime/pythonw.exe`;
- after replacing `verify_package.py` with a script that floods stderr.

It compares `verification.txt` against literal strings. `PartialExtractionEndsInTheDialog` deletes `app/main.py` and expects the dialog titled iTGTracker to close with exit code 1.

That leaves thin coverage of the check's two real rules. The report lists `runtime/python.exe`, `runtime/pythonw.exe` and `app/main.py`. The test's own comment says missing entries come after present ones. That rule is exercised with exactly one missing file, and it is one that happens to move from the middle to the end. Two cases are never tried:
- The last entry going missing. It should stay in place, because it is already last.
- Two entries going missing together, where the relative order inside the missing group matters.

The dialog test likewise never checks that the app was actually not started. A launcher could show the dialog and still spawn the app, and the test would pass.

I want the expected report to come from one place. Then each case states only which files it removes. I will add a static list of the checked files in report order, and a `Report` helper. `Report` walks that list and builds two strings, the "present: " lines and the "missing: " lines, then returns them joined, present first. This encodes the ordering rule once.

The other shape the file suggests is more literal strings like the ones in the existing test. That works for one or two cases, but every new case would then retype three lines. A typo in one of them would look like a launcher bug. The existing literals stay exactly as they are, so that test keeps its independent, hand-written expectations and nothing in it is loosened.

A small `Remove` helper takes paths in the same `runtime/...` form the report uses and deletes them from `package`. The existing `File.Delete` of `pythonw.exe` switches to it, so the setup and the expected report are spelled with the same names.

`Path.Combine` with a forward-slash relative path works both under mono on Linux, which the `XDG_DATA_HOME` override points to, and on Windows.

The new theory runs `--verify-package` with files removed and expects exit code 1 and exactly `Report(missing)` in `verification.txt`. I am deliberately not including `runtime/python.exe` as a missing case. The third step of the existing test shows that `verify_package.py`'s own stdout and stderr become the report, so the check is a Python script. It is probably run through the runtime's `python.exe`, and deleting that interpreter would test the launcher's failure path, not the report. The cases are:
- `app/main.py` alone;
- `runtime/pythonw.exe` together with `app/main.py`.

Examples. With `main.py` removed, the old lines have no test at all. The new one expects "present: runtime/python.exe\npresent: runtime/pythonw.exe\nmissing: app/main.py\n", so the missing entry keeps its last position. With both removed, it expects "present: runtime/python.exe\nmissing: runtime/pythonw.exe\nmissing: app/main.py\n", with the missing group in checked-file order.

This also quietly covers a launcher behaviour. With `main.py` missing, `--verify-package` must still write the report and exit, not show the partial-extraction dialog. `Launch` goes through `Mono.Exit`, which probably waits for the process, so a dialog there would likely hang or fail the case rather than pass it.

The dialog test becomes a theory too. One case is `app/main.py` alone, which is the current behaviour. The other is `runtime/pythonw.exe` plus `app/main.py`, a more broken partial extraction that should end the same way. After `Mono.CloseDialog` returns 1, it asserts that `data/iTGTracker/tgtrack.log` does not exist. `StartsTheAppWithItsSettings` reads that same path as the app's log. So a launcher that starts the app despite the failed check would leave it behind.

An absence check right after exit can race with a slow child. Here, though, the app cannot run at all without `main.py`, so there is nothing to wait for.

The parameter uses `params string[]`, which xUnit's `InlineData` fills from its arguments. The method name stays the same, so runners that filter by name still find it.

Finally, the header comment describes how each test builds its package. It gains a sentence saying that the theories delete the files they name from their own fresh copy. That makes it clear every case starts from a complete package and no deletion leaks between cases, which the one-instance-per-test rule already guarantees.

@@ -3,7 +3,8 @@
  * and app files copied from the repository's stubs folder. It runs the launcher there under mono
  * through Mono, then checks what the launcher left behind: the app's log line, the
  * verification.txt report, or the error dialog. xUnit makes a new instance per test, so no folder
- * or environment is shared between tests.
+ * or environment is shared between tests. Theories that take file names delete just those files
+ * from their own fresh package first, so each case breaks only what it names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// before calling Start or Launch.
 	/// </summary>
 	readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+	/// <summary>
+	/// The files --verify-package checks, in the order its report lists them.
+	/// </summary>
+	static readonly string[] checkedFiles = { "runtime/python.exe", "runtime/pythonw.exe", "app/main.py" };
 
 	public LauncherTests()
 	{
@@ -44,6 +49,23 @@
 	int Launch(params string[] args)
 	{
 		return Mono.Exit(Start(args));
+	}
+
+	// The report --verify-package should write when the given files are absent: present entries
+	// first, then missing ones, each group in the order of checkedFiles.
+	static string Report(params string[] missing)
+	{
+		string present = "", absent = "";
+		foreach (string file in checkedFiles)
+			if (Array.IndexOf(missing, file) >= 0) absent += "missing: " + file + "\n";
+			else present += "present: " + file + "\n";
+		return present + absent;
+	}
+
+	// Deletes package files named the way the report names them, such as app/main.py.
+	void Remove(params string[] files)
+	{
+		foreach (string file in files) File.Delete(Path.Combine(package, file));
 	}
 
 	[Fact]
@@ -73,7 +95,7 @@
 		Assert.Equal(0, Launch("--verify-package"));
 		Assert.Equal("present: runtime/python.exe\npresent: runtime/pythonw.exe\npresent: app/main.py\n", File.ReadAllText(verification));
 
-		File.Delete(Path.Combine(package, "runtime", "pythonw.exe"));
+		Remove("runtime/pythonw.exe");
 		Assert.Equal(1, Launch("--verify-package"));
 		// Missing entries are listed after present ones, so pythonw.exe moves to the end.
 		Assert.Equal("present: runtime/python.exe\npresent: app/main.py\nmissing: runtime/pythonw.exe\n", File.ReadAllText(verification));
@@ -85,12 +107,28 @@
 		Assert.Equal("done\n" + new string('w', 100000), File.ReadAllText(verification));
 	}
 
-	[Fact]
-	public void PartialExtractionEndsInTheDialog()
+	// runtime/python.exe is left out: the check itself runs through the runtime's Python.
+	[Theory]
+	[InlineData("app/main.py")]
+	[InlineData("runtime/pythonw.exe", "app/main.py")]
+	public void VerifyPackageListsMissingFilesLastInOrder(params string[] missing)
 	{
-		File.Delete(Path.Combine(package, "app", "main.py"));
+		Remove(missing);
+		// The check reports and exits even when main.py is gone, instead of showing the dialog.
+		Assert.Equal(1, Launch("--verify-package"));
+		Assert.Equal(Report(missing), File.ReadAllText(Path.Combine(package, "verification.txt")));
+	}
+
+	[Theory]
+	[InlineData("app/main.py")]
+	[InlineData("runtime/pythonw.exe", "app/main.py")]
+	public void PartialExtractionEndsInTheDialog(params string[] missing)
+	{
+		Remove(missing);
 		// Without main.py the launcher should show a dialog titled iTGTracker and exit 1 once
 		// Return is pressed.
 		Assert.Equal(1, Mono.CloseDialog(Start(), "iTGTracker"));
+		// The app cannot have run without main.py, so it left no log behind.
+		Assert.False(File.Exists(Path.Combine(package, "data", "iTGTracker", "tgtrack.log")));
 	}
 }
